On the device list page, a device can only be opened by double-clicking its row. Someone working from the keyboard can move the selection to a device but has no way to open it. Pressing Enter on the selected row should open that device exactly as a double-click does. Enter with nothing selected, with a modifier key held, or while typing in a cell should behave as before.

Opening a device today lives entirely inside dataGrid_MouseDoubleClick. It takes the grid's SelectedValue as a ScanDeviceInfo, returns if that is null, writes MachineID and DeviceID into the static fields of CDefine and GeneralPage, and calls _parentWin.showPage(1). None of that depends on the mouse except the event that starts it. A keyboard user can reach the same row, but Enter falls through to the stock WPF DataGrid behaviour, which moves to the row below. The gap is a missing trigger, not missing logic.

I want both triggers to run the same steps, so the recording of IDs and the page switch move into one private method, openDevice, which takes the ScanDeviceInfo. The double-click handler becomes a single call to it. Copying the assignments into a key handler would be shorter to write, but there are six static fields to keep in step, and a later change to one copy would leave the general page with mismatched IDs. The null check stays in openDevice, so a double-click with no selection still does nothing.

The event has to be PreviewKeyDown, not KeyDown. DataGrid handles Enter itself in its own key handling, so an ordinary KeyDown subscriber would normally not be called, and the selection would already have moved on. The tunnelling event arrives first, and setting Handled stops the grid from also stepping down. I subscribe in the constructor, after InitializeComponent has created dataGrid, which keeps the whole feature in this class.

The key handler must not take more than it needs. It ignores every key but Enter and any Enter with a modifier, so Ctrl+Enter keeps its grid meaning. It also leaves the key alone when it comes from a TextBox, because Enter there commits a cell being edited; whether the columns can be edited at all still has to be checked in the markup, but the test is harmless if they cannot. With no row selected it returns before setting Handled, so the grid still sees the key. _parentWin is needed just as it is for a double-click; the main window assigns it after building its pages, so it is probably always set before a key can arrive.

Take a selected row with MachineID 0x26 and DeviceID 600. Today Enter leaves CDefine.ClickAppID and CDefine.ClickDevID at their old values and only shifts the selection. With the new handler they become 0x26 and 600, the four GeneralPage fields get the same pair, and showPage(1) is called, which is what a double-click on that row gives before and after. A test should pin down that equality between the two triggers, that Handled is true in this case, and that it stays false for Enter without a selection and for Ctrl+Enter, with the static fields untouched.

@@ -85,6 +85,9 @@
             dataGrid.ItemsSource = DevsReulst.DevPageResultList;
             DeviceCollection = new ObservableCollection<ScanDeviceInfo>();
             footDB.PageSize = MaxListNum;
+            // The grid uses Enter itself to step down a row, so the key is taken in the preview
+            // phase.
+            dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
         }
         /// <summary>
         /// Holds every device, not just the visible page; changes reach the grid only when Query
@@ -730,13 +733,12 @@
         }
 
         /// <summary>
-        /// SelectedValue is null when no row is selected, and then nothing happens. The IDs are
-        /// written to static fields of CDefine and GeneralPage. _parentWin must be set before a
-        /// double-click arrives.
-        /// </summary>
-        private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            ScanDeviceInfo info = (sender as DataGrid).SelectedValue as ScanDeviceInfo;
+        /// Shared by double-click and Enter; does nothing when info is null. The IDs are written
+        /// to static fields of CDefine and GeneralPage. _parentWin must be set before either
+        /// event arrives.
+        /// </summary>
+        private void openDevice(ScanDeviceInfo info)
+        {
             if (info == null)
                 return;
             CDefine.ClickAppID = GeneralPage.clickAppID=info.MachineID;
@@ -744,6 +746,31 @@
             GeneralPage.CURAppID = info.MachineID;
             GeneralPage.CURDeviceID = info.DeviceID;
             _parentWin.showPage(1);
+        }
+
+        /// <summary>
+        /// SelectedValue is null when no row is selected, and then nothing happens.
+        /// </summary>
+        private void dataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            openDevice((sender as DataGrid).SelectedValue as ScanDeviceInfo);
+        }
+
+        /// <summary>
+        /// Plain Enter opens the selected device. The key is left to the grid when a modifier is
+        /// held, when it comes from a text box, or when no row is selected.
+        /// </summary>
+        private void dataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+            if (e.OriginalSource is System.Windows.Controls.TextBox)
+                return;
+            ScanDeviceInfo info = (sender as DataGrid).SelectedValue as ScanDeviceInfo;
+            if (info == null)
+                return;
+            e.Handled = true;
+            openDevice(info);
             
         }
 
